CommandHelper.OverrideOutput accepts output indexes as int but silently narrows each one to a byte, so an index that does not fit is turned into a different, valid-looking relay number. Asking to activate output 300 builds a command for relay 44, and -1 becomes relay 255. Switching the wrong output on a panel is worse than doing nothing. An index outside 0 to 255 should be refused with an ArgumentOutOfRangeException that reports the offending value, and no commands should come back for that call. Indexes from 0 to 255 must produce exactly the commands they produce today.

OverrideOutput takes its outputs as `params int[]`, yet every command it constructs receives `(byte)(floor)`. That cast appears in each branch: the resume, toggle and on/off relay commands, the reset command, and both uses of OverrideODMRelayCommand. In an unchecked context, which is the C# default, the cast keeps only the low eight bits and reports nothing. The comment above the first cast even describes this, with 300 becoming 44. The int signature therefore promises a wider range than the method can deliver, and the excess is mapped onto other relays.

The harm comes from the result looking legitimate. Suppose an IO64 panel gets RelayOverrideType.Activate with indexes 3 and 300. Today the method returns two OverrideIORelayCommand objects with NewRelayOverrideModes.On, one for relay 3 and one for relay 44. Nothing in the returned array shows that 44 was never requested. A negative value behaves the same way: -1 becomes 255, and 256 becomes 0. Under the new code, index 3 converts normally, index 300 raises ArgumentOutOfRangeException with 300 as its actual value, and the caller receives no array at all.

I considered skipping indexes that do not fit and returning commands for the rest. That would avoid driving the wrong relay, but it would break the documented rule that one command is produced per index, and the caller would have no way to know that an output was left alone. Clamping to 255 is no better than wrapping, because it still picks a relay nobody asked for. Throwing is the only one of these choices that neither switches a wrong output nor hides the bad input.

A `checked` cast would also stop the wrapping with very little code. However, it raises a general OverflowException that carries neither the argument name nor the value, so whoever reads the failure would still have to work out which index caused it. An explicit range test against byte.MinValue and byte.MaxValue costs a few more lines and gives a usable message. Changing the parameter to `params byte[]` would move the problem to the callers and would stop them compiling if they pass int arrays, as they probably do, so the signature stays as it is.

The conversion belongs in one place. I want a small private method, ToRelayNumber, that checks the range and returns the byte, called once at the top of the loop body. Every branch then uses the resulting `relay` instead of casting `floor` for itself. If the check were repeated in each branch, it would be easy to miss one, and a later branch could bring the silent cast back. Since ToRelayNumber is only reached from OverrideOutput, it can report `outputIndexs` as the parameter name, which is the name the caller knows.

Throwing from inside the loop is safe here because the method only collects commands in a local list and returns them at the end. If the third index is bad, the two commands already built are simply discarded and never reach a session through this method. A separate validation pass before the loop would give the same outcome to the caller, so I see no reason to walk the array twice. An empty index list still never enters the loop and still yields an empty array.

For indexes from 0 to 255 nothing changes, because the byte handed to each constructor is the same one as before. I also leave the choice of command alone, including the fixed `true` that ResumeIORelayCommand gets for new-format panels and the change to ResumeLastState for the remaining panels. Zero stays accepted, since the present code passes it through and nothing here says that relay numbering starts at one. The upper limit is what a byte can hold, not the number of relays on a particular panel, so an index such as 200 still goes through on any panel type.

The visible difference is for callers that supply an index outside the range. The communication servers pass `panelMac.Value.ToArray()` along with the override type from an event, and OverrideOutputAction hands the result to `session.SendCommand`. Those callers now get an exception before anything is sent, where they used to send a command to the wrong relay. Whether each of them handles an exception at that point still has to be checked. The comments need to follow as well: the note about wrapping becomes false and goes away, and the file header should state the accepted range.

Tests should pin the boundaries: 0 and 255 produce commands for relays 0 and 255, while -1 and 256 throw with the right actual value. These cases should run for an IO64 panel, a new-format panel and one of the other panels, each with ResumeLastSchedule and with every other override type, so that every branch is exercised. A mixed call with 3 and 300 should throw instead of returning a partial array, and a call with 3 and 5 should still return two commands in that order.

@@ -2,9 +2,11 @@
  * Builds panel commands that override, toggle or restore a list of outputs, choosing the command
  * family from the panel type. IO64, ELEV64 and new-format panels get IO relay commands, and other
  * panels get ODM relay commands addressed by panel id. One command is produced per index, in the
- * order given, and the array is returned without being sent.
+ * order given, and the array is returned without being sent. Relays are addressed by a single byte,
+ * so an index outside 0 to 255 raises ArgumentOutOfRangeException and no commands are returned.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
+using System;
 using System.Collections.Generic;
 
 namespace ProtectorNet.Controllers
@@ -21,21 +23,22 @@
             // An empty index list yields an empty array.
             foreach (int floor in outputIndexs)
             {
+                // Throws for an index that does not fit, which discards the commands built so far.
+                byte relay = ToRelayNumber(floor);
+
                 if (overrideType != RelayOverrideType.ResumeLastSchedule)
                 {
                     if (session.Is().IO64() || session.Is().ELEV64() || session.IsNewFormat)
                     {
                         if (overrideType == RelayOverrideType.ResumeLastState)
                         {
-                            // Each index is cast to byte, which in an unchecked context wraps
-                            // values above 255; for example, 300 becomes 44.
-                            cmds.Add(new ResumeIORelayCommand(panelSession, (byte)(floor), session.Is().Door()));
+                            cmds.Add(new ResumeIORelayCommand(panelSession, relay, session.Is().Door()));
                         }
                         else if (overrideType == RelayOverrideType.Toggle)
                         {
                             cmds.Add(new OverrideIORelayCommand(panelSession,
                                                                 NewRelayOverrideModes.Toggle,
-                                                                (byte)(floor),
+                                                                relay,
                                                                 session.Is().Door()));
                         }
                         else
@@ -45,14 +48,14 @@
                             // commands, for relays 3 and 5.
                             cmds.Add(new OverrideIORelayCommand(panelSession,
                                                                 overrideType == RelayOverrideType.Activate ? NewRelayOverrideModes.On : NewRelayOverrideModes.Off,
-                                                                (byte)(floor),
+                                                                relay,
                                                                 session.Is().Door()));
                         }
                     }
                     else
                     {
                         // Other panels receive the override type unchanged, addressed by panel id.
-                        cmds.Add(new OverrideODMRelayCommand(session.PanelId, overrideType, (byte)(floor)));
+                        cmds.Add(new OverrideODMRelayCommand(session.PanelId, overrideType, relay));
                     }
                 }
                 else // Reset
@@ -66,21 +69,38 @@
                     {
                         if (overrideType == RelayOverrideType.ResumeLastSchedule)
                         {
-                            cmds.Add(new ResetIORelayCommand(panelSession, session.Is().Door(), (byte)(floor)));
+                            cmds.Add(new ResetIORelayCommand(panelSession, session.Is().Door(), relay));
                         }
                     }
                     else if (session.IsNewFormat)
                     {
-                        cmds.Add(new ResumeIORelayCommand(panelSession, (byte)(floor), true));
+                        cmds.Add(new ResumeIORelayCommand(panelSession, relay, true));
                     }
                     else
                     {
-                        cmds.Add(new OverrideODMRelayCommand(session.PanelId, RelayOverrideType.ResumeLastState, (byte)(floor)));
+                        cmds.Add(new OverrideODMRelayCommand(session.PanelId, RelayOverrideType.ResumeLastState, relay));
                     }
                 }
             }
 
             return cmds.ToArray();
         }
+
+        /// <summary>
+        /// Converts an output index to the byte that addresses a relay. An index that does not fit
+        /// is refused, because a plain cast would turn it into the number of another relay.
+        /// </summary>
+        private static byte ToRelayNumber(int outputIndex)
+        {
+            if (outputIndex < byte.MinValue || outputIndex > byte.MaxValue)
+            {
+                // Reported under the parameter name that callers of OverrideOutput know.
+                throw new ArgumentOutOfRangeException("outputIndexs",
+                                                      outputIndex,
+                                                      "Output index must be between 0 and 255.");
+            }
+
+            return (byte)outputIndex;
+        }
     }
 }
